When a health check fails, the validation result says only that it failed and gives the status-page text. Which part is at fault, the service, the incoming web services or the database queues, appears only in separate log messages, so anyone reading the result alone has to go looking for them. The failed result should say which of these parts are failing. It should also say so plainly when the overall check fails although none of them is flagged. Statuses, existing log messages, the opening words and the status-page text at the end should stay as they are.

The failure path ends in a result with ValidationStatus.Error and the text "Health check failed." followed by healthMessage. That text is the same whichever part of the response is bad. The detail does exist, because the response carries a flag per component and the code logs on each one, for example the warning that database queues are not functional. But that detail goes out through OnWarning and never reaches the ValidationResult. Whoever consumes the result probably shows its message by itself, in a summary or a list of checks, and there the most useful fact is absent.

There is a second, quieter gap. The comment above the flag checks says that a false OverallSuccess still gives Error even if all three flags are true. In that case the reader gets a bare failure and, if they do find the log, only verbose lines saying things work. Nothing explains the contradiction. The result should state that no component was reported as failing, so the reader knows the flags have been considered and that the cause has to be sought elsewhere.

I want the message to be built from the same response flags that drive the logging. One small method, GetFailedComponents, reads ServiceRunning, WebServicesOkay and QueuesOkay and returns the names of those that are false. A second one, DescribeFailure, turns that list into a sentence. Keeping the two apart means the wording, including singular, plural and empty cases, sits in one place and depends on nothing but the list, while the reading of the response sits in the other.

The obvious alternative is to collect the names inside the existing else branches, next to each OnWarning call. That avoids testing each flag twice, but it mixes building the result into code whose only job is logging, and it spreads the feature over every branch. Testing three booleans again costs nothing, and the logging code stays exactly as it stands, which matters because its texts and order should not move. The price is that a future fourth flag has to be added in both places; the summary on the new method says its order follows the logging, which at least points a maintainer from one to the other.

Another option would be to reuse the warning sentences in the result. Three full sentences in front of the status-page text would make the message long, and the repeated "not functional" adds little. A short list reads better: a label, then the names separated by commas. I put the summary between the existing opening and healthMessage, so the message still begins with "Health check failed." and still ends with the same status-page text. A consumer that looks at the start or the end of the text keeps working; one that compares the whole failure message would notice the difference, and that difference is the purpose of the work.

Take a response where OverallSuccess and QueuesOkay are false and the other two flags are true. Today the message is "Health check failed. " plus healthMessage. With the new code the list holds one name, so the message becomes "Health check failed. Failing component: database queues. " plus healthMessage. If ServiceRunning is false as well, the list holds two names and the middle part reads "Failing components: service, database queues." The service comes first because its flag is read first, as it is in the logging.

Now take OverallSuccess false with all three flags true. Today the text is identical to the one in the previous case, which is precisely the problem. With the new code the list is empty, and the middle part reads "No individual component was reported as failing." The status is still Error, since the summary only affects text and takes no part in the decision. I do not want the flags to start overriding OverallSuccess in either direction; that would be a different rule for what counts as healthy.

Little else has to change. The list type needs System.Collections.Generic. The opening comment of the file describes failure only in terms of logging, so it should mention the message too, and the comment about three true flags should say what the message then contains. The constructor keeps its signature, so the validation set that creates and yields this validation compiles as before. I have not established whether any other code or test matches the full failure text, so that still has to be checked.

A test should pin the complete failure message for one false flag, for all three false, and for none false with OverallSuccess false, asserting Error each time. The three-false case fixes the order and the separators: "Failing components: service, incoming web services, database queues." The empty case guards against a label with nothing after it. It is also worth asserting that the warnings are still raised, so nobody later takes the richer message as a reason to drop them.

@@ -1,9 +1,11 @@
 /*
  * Turns an Interconnect health-check JSON response into a validation result with a status-page
  * link. Overall success alone decides between Valid and Error. On failure, each component flag is
- * logged as verbose or warning to show which part failed.
+ * logged as verbose or warning to show which part failed, and the Error message itself names the
+ * failing components or says that none was reported.
  */
 using System;
+using System.Collections.Generic;
 
 using Epic.Release.Administration.Web;
 using Epic.EnterpriseServices.Distributed.Activation;
@@ -30,6 +32,49 @@
             this._bindingEvaluator = bindingEvaluator;
         }
 
+        /// <summary>
+        /// Names the components that the response flags as failing, in the same order as the flags
+        /// are logged. The list is empty when no component is flagged.
+        /// </summary>
+        private IList<string> GetFailedComponents()
+        {
+            var failedComponents = new List<string>();
+
+            if (!ResponseObject.ServiceRunning)
+            {
+                failedComponents.Add("service");
+            }
+
+            if (!ResponseObject.WebServicesOkay)
+            {
+                failedComponents.Add("incoming web services");
+            }
+
+            if (!ResponseObject.QueuesOkay)
+            {
+                failedComponents.Add("database queues");
+            }
+
+            return failedComponents;
+        }
+
+        /// <summary>
+        /// Turns the failing components into one sentence for the validation result.
+        /// </summary>
+        private static string DescribeFailure(IList<string> failedComponents)
+        {
+            // The overall check can fail without any component flag to explain it.
+            if (failedComponents.Count == 0)
+            {
+                return "No individual component was reported as failing.";
+            }
+
+            var label = failedComponents.Count == 1 ? "Failing component" : "Failing components";
+            var names = string.Join(", ", failedComponents);
+
+            return $"{label}: {names}.";
+        }
+
         ///<inheritdoc />
         protected override ValidationResult ConvertResponseObjectToValidationResult()
         {
@@ -49,7 +94,8 @@
             }
 
             // The three flags below are logged independently of each other. Even if all three are
-            // true, a false OverallSuccess still gives Error.
+            // true, a false OverallSuccess still gives Error, and the message then says that no
+            // component was reported as failing.
             if (ResponseObject.ServiceRunning)
             {
                 OnVerbose($"The Interconnect service is running.");
@@ -77,9 +123,12 @@
                 OnWarning($"Database queues are not functional.");
             }
 
+            // The result may be read without the log, so it has to name the failing parts itself.
+            var failureSummary = DescribeFailure(GetFailedComponents());
+
             return new ValidationResult(
                 ValidationStatus.Error,
-                $"Health check failed. {healthMessage}");
+                $"Health check failed. {failureSummary} {healthMessage}");
         }
     }
 }
